An event's write mode can end up contradictory. Turning on Snapshot, ArchiveNoReplace, ArchiveDelete or ArchiveEdit keeps whatever mode was already set, and the combination reads back as ArchiveEdit, so a no-replace event can silently become an edit. Setting Archive to true may not make it an archive event, and setting it to false can spoil another mode. Turning a mode on should replace the previous one. Setting Archive to false should affect only plain archive events. Callers should also be able to choose the update type when constructing or re-timing an event, and detect mixed modes in raw attributes. The debugger should show the update type.

The update type of an event lives in the ArchiveMask bits of Attributes, and there are two ways to write it. The UpdateType setter clears the whole mask and then puts in the bits for the new type. The boolean properties Snapshot, ArchiveNoReplace, ArchiveDelete and ArchiveEdit only add or clear their own bit. The first way treats the mode as one choice among five; the second treats it as a set of independent switches. Only the first matches what the type means, and the comment above the UpdateType setter says as much.

The damage comes from how a combination reads. Two write-mode bits together read back as ArchiveEdit, as the comments on both the conversions and the setter state. Nothing throws and no flag looks odd by itself, because each boolean getter still sees its own bit. An event can therefore claim ArchiveNoReplace while its UpdateType is ArchiveEdit. The first means do not overwrite an existing event; the second edits one if it exists. That is the worst direction for a mistake to go.

Archive is the awkward member of the group. Its getter tests the whole mask, but its setter only touches the Snapshot bit. Setting it to true on an event marked ArchiveDelete changes nothing, and the getter still returns false. Setting it to false adds Snapshot regardless of what is there, even when the event is already not a plain archive event and the request is already satisfied.

Take an event with ArchiveNoReplace as its only mode, and set Archive to false. Under the present lines Attributes gains Snapshot next to ArchiveNoReplace, and UpdateType goes from ArchiveNoReplace to ArchiveEdit. Under the new lines the Archive getter already returns false, so the setter does nothing and UpdateType stays ArchiveNoReplace. If the event starts with no mode bits, Archive set to false still turns it into a Snapshot event, exactly as now.

A second example is an event with Snapshot set on which a caller sets ArchiveNoReplace to true. Today both bits remain, Snapshot and ArchiveNoReplace both read true, and UpdateType says ArchiveEdit. Afterwards only ArchiveNoReplace remains, Snapshot reads false and UpdateType says ArchiveNoReplace. Any quality bits outside the mask survive, because only the ArchiveMask bits are cleared before the new ones go in.

I want the rule written once, so the clear-then-set step moves into an extension method, ReplaceUpdateType, beside the existing conversions. The UpdateType setter uses it, and so does a small private SetUpdateType that the four flag setters share. A matching RemoveUpdateType covers the false case. Working on EventAttributes rather than on the event also helps code that builds attribute values before it has an event to put them in.

For false I keep the present meaning: only that flag's own bits go. Setting Snapshot to false on a snapshot event still leaves an archive event, and setting it to false on an ArchiveDelete event still leaves ArchiveDelete alone. Making false reset the mode to Archive would be simpler to state, but it would break callers who clear a flag merely to be sure that it is off.

I considered rejecting a second mode with an exception. That would punish object initializers and ordinary reassignment, where the intent is plainly to change the mode, and it would give callers a new failure to handle. Last assignment wins is what the UpdateType setter already does, so the flags should follow it. The consequence to accept is that order now matters: setting ArchiveNoReplace and then Archive to true leaves a plain archive event, where today the no-replace bit survives. A caller relying on that probably does not exist, since Archive still reads false afterwards, but setters used in that order should be checked for.

I also considered normalising inside the Attributes setter, or deriving every flag getter from UpdateType. I leave both alone. Attributes is a data member, so it probably receives values from elsewhere, and silently rewriting them would hide what arrived. EventDataVisual copies Attributes from the event it wraps, and that copy should stay faithful. The getters keep testing bits, so a raw combination still reads as it does now.

Since raw combinations remain possible, there should be a way to notice them. HasMixedUpdateType converts the attributes to an update type and back, then compares the result with the masked bits. Snapshot alone round-trips, so the answer is false. Snapshot with ArchiveNoReplace reads as ArchiveEdit, whose bits differ from the pair, so the answer is true. This needs no knowledge of the numeric layout, though it does assume the ArchiveEdit bits sit inside ArchiveMask, which the existing setter also relies on. The event exposes the same answer as a read-only property, and assigning UpdateType its own value settles a mixed event on the type that it already reports.

Construction has a related gap. The constructor taking quality booleans offers no write mode and always yields an archive event, which forces a second step for anything else. I add an overload with an EventUpdateType before the booleans, and the existing constructor passes Archive to it, so its results do not change. The overload has eight parameters against seven, so existing calls cannot become ambiguous. I deliberately avoid a four-parameter form with an update type, because a literal zero would then fit both it and the EventAttributes constructor.

Re-timing is the other place where the mode matters. The constructor taking a base event and a new time carries over all of its attributes, mode included. That is reasonable as a copy but awkward when a snapshot is to be stored at another time without replacing anything. A three-parameter overload chains to it and then sets UpdateType, which keeps the value, the string and the quality bits. A mixed base event comes out with the single chosen type.

The debugger display gains UpdateType beside Attributes. Raw flags do not make it obvious that a pair of modes is being read as ArchiveEdit, and that is what someone stepping through a write wants to see. No new state is stored: the added property is computed and carries no DataMember attribute, so the data contract keeps the same members.

Tests should start from each of the five modes, set each flag to true, and check that exactly one mode results, that UpdateType agrees and that IsGood and Annotated survive. The false cases deserve equal care: Archive to false from every mode, and each other flag to false both when it is the current mode and when it is not. Beyond that I would pin the seven-parameter constructor to Archive, check both new overloads, and confirm that a combination assigned through Attributes is kept unchanged and reported as mixed.

@@ -5,8 +5,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The two conversions below are meant to round-trip for the four named update types; any other
-    /// combination of archive-mask bits reads as ArchiveEdit.
+    /// An update type is held in the ArchiveMask bits of the event attributes. The conversions below
+    /// are meant to round-trip for every named update type; any other combination of archive-mask
+    /// bits reads as ArchiveEdit. Attributes should carry one update type at a time: ReplaceUpdateType
+    /// changes it safely and HasMixedUpdateType detects bits that do not stand for a single one.
     /// </summary>
     public static class EventUpdateTypeExtensions {
         /// <summary>
@@ -34,6 +36,45 @@
         }
 
         /// <summary>
+        /// Gives the event attributes a single update type, whichever one they carried before.
+        /// </summary>
+        /// <param name="eventAttributes">Contains event attribute bit flags.</param>
+        /// <param name="updateType">The update type the result should carry.</param>
+        /// <returns>The attributes with their archive-mask bits replaced and all other bits unchanged.</returns>
+        public static EventAttributes ReplaceUpdateType( this EventAttributes eventAttributes, EventUpdateType updateType ) {
+            // The mask must be cleared first; OR-ing in the new bits alone would leave the old
+            // write-mode bits combined with the new ones, and that combination reads back as
+            // ArchiveEdit.
+            return ( eventAttributes & ~EventAttributes.ArchiveMask ) | updateType.ConvertToEventAttributes();
+        }
+
+        /// <summary>
+        /// Removes one update type from the event attributes, leaving any other update type in place.
+        /// </summary>
+        /// <param name="eventAttributes">Contains event attribute bit flags.</param>
+        /// <param name="updateType">The update type to remove.</param>
+        /// <returns>The attributes without the bits of the given update type.</returns>
+        public static EventAttributes RemoveUpdateType( this EventAttributes eventAttributes, EventUpdateType updateType ) {
+            // Archive has no bits of its own, so removing it returns the attributes unchanged.
+            return eventAttributes & ~updateType.ConvertToEventAttributes();
+        }
+
+        /// <summary>
+        /// Determines whether the archive-mask bits fail to stand for exactly one update type.
+        /// </summary>
+        /// <param name="eventAttributes">Contains event attribute bit flags.</param>
+        /// <returns>
+        /// <c>true</c> if the bits are a combination that only reads as ArchiveEdit for want of a better
+        /// match; <c>false</c> if they are the bits of a single update type.
+        /// </returns>
+        public static bool HasMixedUpdateType( this EventAttributes eventAttributes ) {
+            // A single update type survives the conversion there and back; a combination comes back
+            // as the plain ArchiveEdit bits and so differs from what was passed in.
+            EventAttributes archiveBits = eventAttributes & EventAttributes.ArchiveMask;
+            return archiveBits != eventAttributes.ConvertToUpdateType().ConvertToEventAttributes();
+        }
+
+        /// <summary>
         /// Converts the event update type to its corresponding event attribute.
         /// </summary>
         /// <param name="updateType">Type of the event update.</param>
@@ -59,8 +100,14 @@
     ///<summary>
     /// The class that contains data values for the event.
     ///</summary>
+    ///<remarks>
+    /// An event has one update type at a time. Setting Snapshot, Archive, ArchiveNoReplace,
+    /// ArchiveDelete or ArchiveEdit to true replaces the previous update type, just as setting
+    /// UpdateType does. Bits assigned directly through Attributes are kept as given; use
+    /// HasMixedUpdateType to find out whether they combine several update types.
+    ///</remarks>
     [Serializable]
-    [DebuggerDisplay( "Value = {Value}, StringValue = {StringValue}, Time = {TimeAsDateTime}, Attributes = {Attributes}" )]
+    [DebuggerDisplay( "Value = {Value}, StringValue = {StringValue}, Time = {TimeAsDateTime}, UpdateType = {UpdateType}, Attributes = {Attributes}" )]
     [DataContract]
     public class EventData : IEventData {
         /// <summary>
@@ -80,12 +127,29 @@
         /// <param name="annotated">Indicates this event is known to be annotated</param>
         /// <param name="substituted">Indicates this event is known to be substituted</param>
         /// <param name="questionable">Indicates this event is known to be questionable</param>
-        public EventData( double value, string stringValue, double time, bool isGood, bool annotated, bool substituted, bool questionable ) {
-            // The flag setters each OR or clear a single bit of Attributes, which starts at zero,
-            // so the order of these assignments does not matter.
+        public EventData( double value, string stringValue, double time, bool isGood, bool annotated, bool substituted, bool questionable )
+            : this( value, stringValue, time, EventUpdateType.Archive, isGood, annotated, substituted, questionable ) {
+        }
+
+        /// <summary>
+        ///  Create an event object that has specified value, string value, time, update type and attributes.
+        /// </summary>
+        /// <param name="value">A data value, as a double precision floating point number</param>
+        /// <param name="stringValue">A string value, if it exists</param>
+        /// <param name="time">This time is represented as a double precision floating point number,
+        /// as the number of seconds since January 1, 1970 UTC.</param>
+        /// <param name="updateType">Indicates how this event is to be written</param>
+        /// <param name="isGood">Indicates this event is known to be good</param>
+        /// <param name="annotated">Indicates this event is known to be annotated</param>
+        /// <param name="substituted">Indicates this event is known to be substituted</param>
+        /// <param name="questionable">Indicates this event is known to be questionable</param>
+        public EventData( double value, string stringValue, double time, EventUpdateType updateType, bool isGood, bool annotated, bool substituted, bool questionable ) {
+            // The update type touches only the ArchiveMask bits and each quality flag only its own
+            // bit of Attributes, so the order of these assignments does not matter.
             this.Value = value;
             this.Time = time;
             this.StringValue = stringValue;
+            this.UpdateType = updateType;
             this.IsGood = isGood;
             this.Annotated = annotated;
             this.Substituted = substituted;
@@ -124,6 +188,21 @@
         }
 
         /// <summary>
+        /// Create an event object that has a new time value and update type, given a base
+        /// event.
+        /// </summary>
+        /// <param name="original">Base event, whose data values and quality attributes will be used</param>
+        /// <param name="newTime">Given time is represented as a double precision floating point number,
+        /// as the number of seconds since January 1, 1970 UTC.</param>
+        /// <param name="updateType">Indicates how the new event is to be written, whatever the update
+        /// type of the base event</param>
+        public EventData( EventData original, double newTime, EventUpdateType updateType )
+            : this( original, newTime ) {
+            // The attributes were copied whole, so the base event's update type is replaced here.
+            this.UpdateType = updateType;
+        }
+
+        /// <summary>
         /// Numeric representation of the event's value data
         /// </summary>
         [DataMember]
@@ -201,23 +280,39 @@
         /// Gets or sets a value indicating whether this instance is a snapshot value. (Not yet archived)
         /// </summary>
         /// <value><c>true</c> if snapshot; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting <c>true</c> replaces any other update type. Setting <c>false</c> turns a snapshot
+        /// event into an archive event and leaves every other update type as it is.
+        /// </remarks>
         public bool Snapshot {
             // Snapshot is tested on its own bit, so it can read true alongside ArchiveNoReplace or
-            // ArchiveDelete, even though UpdateType then reports ArchiveEdit.
+            // ArchiveDelete if such a combination was assigned through Attributes, even though
+            // UpdateType then reports ArchiveEdit.
             get { return ( ( this.Attributes & EventAttributes.Snapshot ) != 0 ); }
-            set { if( value ) this.Attributes |= EventAttributes.Snapshot; else this.Attributes &= ~EventAttributes.Snapshot; }
+            set { this.SetUpdateType( EventUpdateType.Snapshot, value ); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is an archive value (not in Snapshot)
         /// </summary>
         /// <value><c>true</c> if archive; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting <c>true</c> replaces any other update type. Setting <c>false</c> turns an archive
+        /// event into a snapshot event and leaves every other update type as it is.
+        /// </remarks>
         public bool Archive {
-            // The getter tests the whole ArchiveMask but the setter only adds or removes the
-            // Snapshot bit, so setting Archive to true leaves any other write-mode bits set and
-            // the getter can still return false.
+            // Archive is the absence of all write-mode bits, so the getter tests the whole
+            // ArchiveMask.
             get { return ( ( this.Attributes & EventAttributes.ArchiveMask ) == 0 ); }
-            set { if( value ) this.Attributes &= ~EventAttributes.Snapshot; else this.Attributes |= EventAttributes.Snapshot; }
+            set {
+                if( value ) {
+                    this.UpdateType = EventUpdateType.Archive;
+                } else if( this.Archive ) {
+                    // Only a plain archive event needs another update type; adding Snapshot to
+                    // ArchiveNoReplace, for example, would make the event read as ArchiveEdit.
+                    this.UpdateType = EventUpdateType.Snapshot;
+                }
+            }
         }
 
         /// <summary>
@@ -226,9 +321,13 @@
         /// <value>
         /// 	<c>true</c> if [archive no replace]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting <c>true</c> replaces any other update type. Setting <c>false</c> removes only this
+        /// update type and leaves every other one as it is.
+        /// </remarks>
         public bool ArchiveNoReplace {
             get { return ( this.Attributes & EventAttributes.ArchiveNoReplace ) != 0; }
-            set { if( value ) this.Attributes |= EventAttributes.ArchiveNoReplace; else this.Attributes &= ~EventAttributes.ArchiveNoReplace; }
+            set { this.SetUpdateType( EventUpdateType.ArchiveNoReplace, value ); }
         }
 
         /// <summary>
@@ -237,9 +336,13 @@
         /// <value>
         /// 	<c>true</c> if [archive delete]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting <c>true</c> replaces any other update type. Setting <c>false</c> removes only this
+        /// update type and leaves every other one as it is.
+        /// </remarks>
         public bool ArchiveDelete {
             get { return ( this.Attributes & EventAttributes.ArchiveDelete ) != 0; }
-            set { if( value ) this.Attributes |= EventAttributes.ArchiveDelete; else this.Attributes &= ~EventAttributes.ArchiveDelete; }
+            set { this.SetUpdateType( EventUpdateType.ArchiveDelete, value ); }
         }
 
         /// <summary>
@@ -248,9 +351,15 @@
         /// <value>
         /// 	<c>true</c> if [archive edit]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting <c>true</c> replaces any other update type. Setting <c>false</c> removes only this
+        /// update type and leaves every other one as it is.
+        /// </remarks>
         public bool ArchiveEdit {
+            // Tested on its own bits, so this can read false for a mixed combination that
+            // UpdateType reports as ArchiveEdit; see HasMixedUpdateType.
             get { return ( this.Attributes & EventAttributes.ArchiveEdit ) != 0; }
-            set { if( value ) this.Attributes |= EventAttributes.ArchiveEdit; else this.Attributes &= ~EventAttributes.ArchiveEdit; }
+            set { this.SetUpdateType( EventUpdateType.ArchiveEdit, value ); }
         }
 
         /// <summary>
@@ -259,19 +368,48 @@
         /// <value>
         /// The type of the update.
         /// </value>
+        /// <remarks>
+        /// Setting this replaces the previous update type and keeps the quality attributes. Assigning
+        /// the property its own value settles mixed attributes on the update type they read as.
+        /// </remarks>
         public EventUpdateType UpdateType {
             get {
-                return Attributes.ConvertToUpdateType();
-            }
-
-            // The mask must be cleared first; OR-ing in the new bits alone would leave the old
-            // write-mode bits combined with the new ones, and that combination reads back as
-            // ArchiveEdit.
+                return this.Attributes.ConvertToUpdateType();
+            }
+
             set {
-                // clear out event type
-                this.Attributes &= ~EventAttributes.ArchiveMask;
-                // then set it to the corresponding attribute value
-                this.Attributes |= value.ConvertToEventAttributes();
+                this.Attributes = this.Attributes.ReplaceUpdateType( value );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attributes combine write-mode bits that do not stand
+        /// for a single update type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if UpdateType reports ArchiveEdit only because the bits match no single update
+        /// type; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The individual update type properties never produce such a combination from a single update
+        /// type; it can only come from a value assigned to Attributes.
+        /// </remarks>
+        public bool HasMixedUpdateType {
+            get { return this.Attributes.HasMixedUpdateType(); }
+        }
+
+        /// <summary>
+        /// Turns one update type on or off on behalf of the individual update type properties.
+        /// </summary>
+        /// <param name="updateType">The update type the property stands for.</param>
+        /// <param name="value"><c>true</c> to make it the only update type; <c>false</c> to remove it.</param>
+        private void SetUpdateType( EventUpdateType updateType, bool value ) {
+            if( value ) {
+                this.UpdateType = updateType;
+            } else {
+                // Switching off an update type the event does not have must not disturb the one
+                // it does have.
+                this.Attributes = this.Attributes.RemoveUpdateType( updateType );
             }
         }
 
